HiSilicon PUSCH grant messages can report a resource block count of zero, meaning nothing was granted in that subframe. A non-aggregated sample with a zero count is rightly ignored, but the same sample inside an aggregated message is counted as an allocated TTI. The allocation count is therefore too high whenever aggregated messages carry empty grants. Samples should qualify by the same rule in both layouts, for plain and carrier-aggregation messages alike. An aggregated message holding only empty or unset samples should be handled as having no allocation, as its non-aggregated counterpart already is.

Both grant handlers answer the same question for each sample: did this subframe carry an allocation? The non-aggregated branch asks it with two tests, that the count is not 32639 and that it is above zero. The aggregated loop asks it with only the first. The two layouts therefore disagree on a count of zero, and the comment inside the plain loop even records that disagreement as a fact of the code.

I see no reason in these lines for the difference to be intended. A sample with zero resource blocks describes a subframe in which nothing is granted, however the message packs it. Since this composer exists to derive allocated TTIs, a zero-count sample that reaches OnAllocatedTti is a false event. The stricter test in the non-aggregated branch is the one that fits the job, so that is the rule I want everywhere.

Take a plain message with no non-aggregated part and three aggregated samples whose PuschRbNum values are 0, 12 and 32639. Under the present lines the first passes because 0 is not 32639, the second passes, and the third is rejected, so OnAllocatedTti is called twice. Under the new lines the first fails the above-zero test, and only the sample with 12 blocks gives a call. The handler still ends with atLeastOneAllocated true, so the timeout path is not taken in either case.

The second example shows the other half of the effect. Take a message whose aggregated samples all have a count of 0. Today each one yields a TTI call, and atLeastOneAllocated becomes true, which keeps the message away from OnHandleQueuedTimeout. With the shared rule no sample qualifies, the flag stays false, and the message time goes to OnHandleQueuedTimeout instead. That is a visible change, and it is the right one: a non-aggregated sample of 0 with no aggregated part already ends there.

The smallest repair would be to add a greater-than-zero test to each loop. That would correct the numbers, but it would leave the rule written out four times, with the literal 32639 in each copy. The present fault is exactly what such copies invite: two of them carry one condition more than the other two. I prefer to state the rule once, in IsAllocated, and have every branch ask it.

IsAllocated takes the count as a long. PuschRbNum and PuschRb0Num are probably small integer fields, and a long parameter accepts the usual integral types without a cast, so I do not have to tie the helper to the exact width the decoder uses. The comparisons themselves keep their meaning: above zero, and different from the marker value. It is static because it depends on nothing but its argument.

The value 32639 gets a name, UnsetResourceBlockCount. In hexadecimal it is 7F7F, which looks like a fill pattern, and the present code already treats it as a count that must not be taken at face value. So I read it as the marker for a field that holds no real count. The name says that much and no more, and the value itself does not change.

I also move the two loops out of the handlers into a pair of ReportAggregatedTtis overloads, one per message type. Each returns whether it reported anything, which is all the handler needs to know. The handler then reads as its actual decision: use the non-aggregated sample if it is allocated, otherwise go through the aggregated ones, and fall back to the timeout if neither gives a TTI.

I consider folding the two loops into one generic method and decide against it. The sample types differ, IePuschInformation and IePuschInformationCa, and so do the count properties. A common method would need delegates for the count, the frame number and the subframe number, or an interface on types that belong to the decoder. Two short overloads that share the one rule worth sharing are easier to read than that machinery.

Assigning the result straight to atLeastOneAllocated is safe. The aggregated branch hangs on the else of the non-aggregated test, so the flag has not been set to true when that branch runs. Nothing is overwritten, and an empty sample list simply returns false, which leads to the timeout just as it does when the present loop has nothing to iterate over.

Several behaviours have to survive. A non-aggregated sample that is present but not allocated must still let control reach the aggregated part, because the else depends on the whole condition and not only on the null test. Each qualifying sample must still give its own OnAllocatedTti call, in sample order, with the message time and the sample's Sfn and SubFn. Two allocated samples in one message therefore still give two calls with the same message time.

For the carrier-aggregation message I keep PuschRb0Num as the count that decides. Whether another carrier's count should also qualify a sample is a different question, about what the metric means for aggregated carriers, and nothing in these lines answers it. Mixing it in would make it hard to tell which cause moved a result. The correction here is only about zero counts.

The comments need care as well. The remark that a zero count still yields a TTI call in the aggregated branch becomes false and has to go. The opening description speaks of qualifying samples without saying what qualifies, so I add the condition there, and the class summary now says that the layout makes no difference.

A test should pin the rule for both message types: aggregated counts of 0, 12 and 32639 give exactly one TTI call, carrying the frame and subframe numbers of the sample with 12. A second case should use only zero counts and expect no TTI call and one queued timeout with the message time. A third should pair a non-aggregated count of 0 with an allocated aggregated sample, to hold the fall-through in place. Any stored expectations built from aggregated messages with empty grants will probably come out lower, and that drop is the purpose of the change.

@@ -4,7 +4,8 @@
  * its handler ahead of the base task. A handler decodes the message and, for each qualifying
  * sample, calls OnAllocatedTti with the message time and the sample's frame and subframe numbers;
  * no block count is passed. If no sample qualifies, OnHandleQueuedTimeout receives the message
- * time instead.
+ * time instead. A sample qualifies, aggregated or not, only when its resource block count is above
+ * zero and is not the marker value 32639.
  */
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -18,13 +19,19 @@
 namespace NORRIRA.Refinement.HiSilicon
 {
     /// <summary>
-    /// Creator of EpsPuschTtiAllocationCount from HiSilicon messages
+    /// Creator of EpsPuschTtiAllocationCount from HiSilicon messages. Only samples with granted
+    /// resource blocks count as allocated, whether or not the message aggregates them.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Norrira)]
     [ComposerDependency(MessageIdentity.HiSiliconLtePuschGrantInformation)]
     [ComposerDependency(MessageIdentity.HiSiliconLtePuschGrantInformationCa)]   
     public class EpsPuschTtiAllocationCountComposer : NORRIRA.Refinement.Shared.EpsPuschTtiAllocationCountComposer
     {
+        /// <summary>
+        /// Resource block count of a sample that holds no real count
+        /// </summary>
+        private const long UnsetResourceBlockCount = 32639;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated")]
         /// <summary>
         /// Main composer task
@@ -55,6 +62,18 @@
             // handlers below.
             return new EpsPuschTtiAllocationCountComposer();
         }
+
+        /// <summary>
+        /// Tells whether a resource block count stands for an allocated TTI
+        /// </summary>
+        /// <param name="resourceBlockCount"></param>
+        /// <returns></returns>
+        private static bool IsAllocated(long resourceBlockCount)
+        {
+            // The one rule for both message types and both sample layouts.
+            return resourceBlockCount > 0 && resourceBlockCount != UnsetResourceBlockCount;
+        }
+
         /// <summary>
         /// Process message
         /// </summary>
@@ -64,28 +83,16 @@
             if (msg.TryDecodeMessage())
             {
                 bool atLeastOneAllocated = false;
-                // The non-aggregated sample needs a count that is both not 32639 and above zero. A
-                // zero count, like 32639, sends control to the aggregated branch.
-                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRbNum != 32639 && msg.OptionalNonAggregated.PuschInformation.PuschRbNum > 0)
+                // A non-aggregated sample that is not allocated sends control to the aggregated
+                // branch.
+                if (msg.OptionalNonAggregated != null && IsAllocated(msg.OptionalNonAggregated.PuschInformation.PuschRbNum))
                 {
                     base.OnAllocatedTti(msg.UtcTime, msg.OptionalNonAggregated.PuschInformation.Sfn, (byte)msg.OptionalNonAggregated.PuschInformation.SubFn);
                     atLeastOneAllocated = true;
                 }
                 else if (msg.OptionalAggregated != null)
                 {
-                    foreach (IePuschInformation sample in msg.OptionalAggregated.Samples)
-                    {
-                        // Aggregated samples are tested only against 32639. A sample with a count
-                        // of 0 therefore still yields a TTI call here, unlike in the
-                        // non-aggregated branch above.
-                        if (sample.PuschRbNum != 32639)
-                        {
-                            // One call per qualifying sample, so two allocated samples in one
-                            // message give two TTI calls with the same message time.
-                            base.OnAllocatedTti(msg.UtcTime, sample.Sfn, (byte)sample.SubFn);
-                            atLeastOneAllocated = true;
-                          }
-                    }
+                    atLeastOneAllocated = ReportAggregatedTtis(msg);
                 }
 
                 // With no qualifying sample, the message time goes to OnHandleQueuedTimeout. A
@@ -107,22 +114,14 @@
             {
                 bool atLeastOneAllocated = false;
                 // Same rules as the plain handler, with PuschRb0Num as the count.
-                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRb0Num != 32639 && msg.OptionalNonAggregated.PuschInformation.PuschRb0Num > 0)
+                if (msg.OptionalNonAggregated != null && IsAllocated(msg.OptionalNonAggregated.PuschInformation.PuschRb0Num))
                 {
                     base.OnAllocatedTti(msg.UtcTime, msg.OptionalNonAggregated.PuschInformation.Sfn, (byte)msg.OptionalNonAggregated.PuschInformation.SubFn);
                     atLeastOneAllocated = true;
                 }
                 else if (msg.OptionalAggregated != null)
                 {
-                    foreach (IePuschInformationCa sample in msg.OptionalAggregated.Samples)
-                    {
-                        if (sample.PuschRb0Num != 32639)
-                        {
-                            base.OnAllocatedTti(msg.UtcTime, sample.Sfn, (byte)sample.SubFn);
-                            atLeastOneAllocated = true;
-                        }
-
-                    }
+                    atLeastOneAllocated = ReportAggregatedTtis(msg);
                 }
 
                 if (!atLeastOneAllocated)
@@ -131,5 +130,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports every allocated aggregated sample of a plain grant message
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>True if at least one sample was allocated</returns>
+        private bool ReportAggregatedTtis(HiSiliconLtePuschGrantInformation msg)
+        {
+            bool anyAllocated = false;
+            foreach (IePuschInformation sample in msg.OptionalAggregated.Samples)
+            {
+                if (IsAllocated(sample.PuschRbNum))
+                {
+                    // One call per qualifying sample, so two allocated samples in one message
+                    // give two TTI calls with the same message time.
+                    base.OnAllocatedTti(msg.UtcTime, sample.Sfn, (byte)sample.SubFn);
+                    anyAllocated = true;
+                }
+            }
+
+            return anyAllocated;
+        }
+
+        /// <summary>
+        /// Reports every allocated aggregated sample of a carrier-aggregation grant message
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>True if at least one sample was allocated</returns>
+        private bool ReportAggregatedTtis(HiSiliconLtePuschGrantInformationCa msg)
+        {
+            bool anyAllocated = false;
+            foreach (IePuschInformationCa sample in msg.OptionalAggregated.Samples)
+            {
+                if (IsAllocated(sample.PuschRb0Num))
+                {
+                    base.OnAllocatedTti(msg.UtcTime, sample.Sfn, (byte)sample.SubFn);
+                    anyAllocated = true;
+                }
+            }
+
+            return anyAllocated;
+        }
     }
 }
